In the furniture adjustment card, the Size row offers only a slider, so returning a resized item to exactly 100% takes careful dragging. Players need a one-press way back to normal size. Locked items must stay as they are, and height and turn must not change.

The Size row consists of a label, a slider running from Smallest to Largest, and a readout that shows the scale as a rounded percentage. Normal size is just one point inside that range, and nothing in the row marks it or jumps to it. A player who has tried a few sizes has to drag the knob until the text happens to read 100%. I want a small button in the same row that goes straight there.

The button should set m_Size.value to 1 rather than write the item's scale itself. The slider is already wired to OnSize, so the assignment moves the knob and sends the new size down the same path as a drag. Writing the transform directly would leave the knob at the old position and would need its own handling for items stacked on top. I limit the reset to size because 1 is a clear neutral value there. A height of zero is not necessarily where an item started, and no angle is more normal than another.

With a scale of 1.37 the readout shows 137%, and today only the slider can change that. After a press, the slider value is 1, OnSize receives 1, and the readout should show 100%. If the slider is already at exactly 1, Unity's Slider raises no change event, so the press does nothing. A locked item needs its own check in the new handler: OnSize probably refuses locked items, but assigning the value would still move the knob and leave it disagreeing with the item. The handler also returns when no item is shown.

The readout is 130 wide and centred at 254, with its text right-aligned, so its left part is normally empty. A button 48 wide centred at 210 ends at 234, which should leave room for a reading such as 300%, though that is worth checking on screen. It reuses the Track colour and must accept pointer hits, so the comments on the colours and on which graphics take hits need to cover both buttons. A test should press the button on a resized item and expect scale 1 with the knob at 1, then repeat on a locked item and expect neither to move.

@@ -67,7 +67,7 @@
         private const int LongestName = 26;
 
         /// <summary>
-        /// Colours for the card background, the slider track and close button face, and the slider
+        /// Colours for the card background, the slider track and button faces, and the slider
         /// fill; each tints the white rounded sprite.
         /// </summary>
         private static readonly Color Card = new Color(0.09f, 0.04f, 0.17f, 0.9f);
@@ -445,6 +445,15 @@
             m_SizeText.text = Mathf.RoundToInt(ScaleOf(m_Shown) * 100f) + "%";
         }
 
+        private void ResetSize()
+        {
+            // Checked here as well as in OnSize, or the knob would move while a locked item keeps
+            // its size.
+            if (m_Shown == null || m_Shown.IsLocked) return;
+            // Goes through the slider, so OnSize resizes the item just as a drag does.
+            m_Size.value = 1f;
+        }
+
         private void Close()
         {
             // Update closes the card once the target is gone.
@@ -470,7 +479,7 @@
             m_Card.anchorMin = new Vector2(0.5f, 1f);
             m_Card.anchorMax = new Vector2(0.5f, 1f);
             m_Card.pivot = new Vector2(0.5f, 1f);
-            // Of the card's own graphics, only the background and the close button take pointer
+            // Of the card's own graphics, only the background and the two buttons take pointer
             // hits; labels and slider parts are set not to.
             Round(m_Card, Card).raycastTarget = true;
 
@@ -499,6 +508,15 @@
             Label(m_Card, "Size", new Vector2(-232f, -112f), new Vector2(150f, 50f), 30f, TextAlignmentOptions.Left);
             m_Size = Slider(m_Card, new Vector2(18f, -112f), Smallest, Largest, OnSize);
             m_SizeText = Label(m_Card, "", new Vector2(254f, -112f), new Vector2(130f, 50f), 28f, TextAlignmentOptions.Right);
+
+            // Back to 100% in one press; sits in the empty left part of the size readout.
+            RectTransform reset = Node("Reset", m_Card, new Vector2(210f, -112f), new Vector2(48f, 40f));
+            Image resetFace = Round(reset, Track);
+            resetFace.raycastTarget = true;
+            Button resetButton = reset.gameObject.AddComponent<Button>();
+            resetButton.targetGraphic = resetFace;
+            resetButton.onClick.AddListener(ResetSize);
+            Label(reset, "1:1", Vector2.zero, new Vector2(48f, 40f), 22f, TextAlignmentOptions.Center);
 
             // Hidden until Update finds a target.
             m_Card.gameObject.SetActive(false);
